The grouped summary of ready-product stock gives a subtotal after each parent category, but nothing for the warehouse as a whole. Anyone who needs the overall quantity has to pick out the subtotals and add them up, and can easily count stock twice by adding every row. The summary should end with one clearly labelled overall total covering all the stock it lists. Existing rows, their order and the subtotal texts should stay as they are, and a summary with no stock should remain empty.

GetItemStockGrouped builds a flat list in which two kinds of row are mixed. For each parent category it adds the stock rows of that group and then one extra row, whose ParentCategory is a fixed Arabic prefix plus the group key and whose Count is the sum of the group. After the last group the list is returned at once. The figure for the whole warehouse is therefore never produced, although everything needed to compute it is already in memory at that point.

The gap matters because the list is awkward to total from outside. A subtotal is the same ItemStockGroupedDTO as a stock row and can only be recognised by its ParentCategory text or by the fields it leaves unset. Code that sums Count over the whole list gets every quantity twice. The method that builds the rows knows which are which, so it is the right place to state the overall figure.

Suppose one parent category has rows of 5 and 3 and a second has a single row of 4. Today the counts come back as 5, 3, 8, 4, 4, and the list stops there. With the new row they come back as 5, 3, 8, 4, 4, 12. The source of that sum is important: it has to run over q, the rows from the query, and not over qFinal. Summing qFinal would include both subtotals and give 24.

I could add an optional parameter that switches the total on, but the class is registered in the container as IItemStockRepository, so consumers most likely go through the interface. Changing the parameter list would stop the method from matching a parameterless interface member, and an extra overload on the class would be out of reach for those consumers. Keeping the signature and appending a row gives everyone the figure. The cost is that each caller receives one more row, which is exactly what is being asked for. Any screen or report that treats the last row as a group's subtotal still has to be checked.

The subtotal and the overall total have the same shape: a label in ParentCategory, a sum in Count, and nothing else set. I prefer one small private helper that takes the label and the rows over a second copy of the initializer, so the two kinds of total cannot drift apart. The two label texts become constants side by side. The group prefix keeps its exact characters, including the trailing space, because a consumer may be matching on it. The overall label does not begin with that prefix, so a check for it at the start of the text will not mistake the new row for another group.

Two edge cases need a decision. With no stock rows the method returns an empty list today, and a lone zero total would make an empty result look populated, so the total is only added when q has rows. With a single parent category the overall total repeats the subtotal: rows of 5 and 3 give 5, 3, 8, 8. I keep it even so, because a non-empty summary whose last row is always the overall total is easier to rely on than one where that depends on the number of groups. A group with a null key still gets the bare prefix as its label, and its quantities count towards the overall figure.

A test should pin down the two-category example, checking both the count of 12 and that the earlier five rows keep their order and labels. It should also cover the single-category case and the empty warehouse, where the list must have no rows at all. The header comment describes only the subtotals, so it needs to mention the closing row too.

@@ -1,7 +1,8 @@
 /*
  * Summarizes stock in the ready-product warehouse. The database groups stock rows by category,
  * parent category and thread number and sums their quantities. The rows are then regrouped in
- * memory by parent category, and each group is followed by a subtotal row.
+ * memory by parent category, and each group is followed by a subtotal row. When there is any
+ * stock, the list ends with one grand total row for the whole warehouse.
  */
 using DomainServices.Dto.Spinning;
 using DomainServices.Entities.Spinning;
@@ -20,6 +21,12 @@
 {
     public partial class ItemStockRepository : RepositoryBase<DomainServices.Entities.Spinning.ItemStock>, IItemStockRepository
     {
+        // Label of a subtotal row; the parent category name follows it.
+        private const string GroupTotalPrefix = "إجمالي المجموعة ";
+
+        // Label of the single row that closes the summary.
+        private const string GrandTotalLabel = "الإجمالي الكلي";
+
         public async Task<List<ItemStockGroupedDTO>> GetItemStockGrouped()
         {
             // Only the first Setting row is read, and its ready-product warehouse ID filters the
@@ -44,17 +51,29 @@
             {
 
                 qFinal.AddRange(parentCategoryGroup);
-                // The subtotal row sets only ParentCategory, a fixed prefix plus the parent name,
-                // and Count, the sum of the group's counts.
-                qFinal.Add(new ItemStockGroupedDTO
-                {
-                    ParentCategory = "إجمالي المجموعة " + parentCategoryGroup.Key,
-                    Count = parentCategoryGroup.Sum(x => x.Count),
+                // The subtotal row is labelled with a fixed prefix plus the parent name.
+                qFinal.Add(CreateTotalRow(GroupTotalPrefix + parentCategoryGroup.Key, parentCategoryGroup));
 
-                });
+            }
 
+            // The grand total is summed from q, which holds only stock rows. qFinal also holds the
+            // subtotals, so summing it would count every quantity twice.
+            if (q.Count > 0)
+            {
+                qFinal.Add(CreateTotalRow(GrandTotalLabel, q));
             }
             return qFinal;
         }
+
+        // A total row sets only ParentCategory, which carries the label, and Count, the sum of the
+        // given rows' counts.
+        private static ItemStockGroupedDTO CreateTotalRow(string label, IEnumerable<ItemStockGroupedDTO> rows)
+        {
+            return new ItemStockGroupedDTO
+            {
+                ParentCategory = label,
+                Count = rows.Sum(x => x.Count),
+            };
+        }
     }
 }
